The typed wrappers in this fault class say more than they do. Every property getter casts its backing field to the type the property already has, which suggests a conversion that never happens. The typed array methods reach the inherited ones through a cast to object, so the choice of overload depends on a detail that is easy to delete by mistake. Please simplify these members so that each one states plainly what it does and the remaining casts are the ones that matter. Public members, backing fields and behaviour must stay as they are for callers.

The four properties, Reason, State, InstanceId and Vm, are plain pass-throughs: the getter returns a field and the setter stores value in it. Each getter also casts, to string for the first three and to VirtualMachine for Vm. The property type is the same as the cast type, and the setters store value into the same fields without any cast. A reader who meets the cast has to stop and check whether the field is something looser, such as object, and each time the answer is no.

The array methods have a different awkwardness. Append, Insert and Remove each take a ReasonForFault and cast it to System.Object before calling a method of the same name. That cast does real work: it makes the typed overload inapplicable, so the call lands on the inherited one. Without the cast, Append(item) would pick the typed overload and call itself until the stack runs out. Append has a comment explaining this, but Insert and Remove use the same trick with nothing beside them to say so.

So there are two kinds of cast here, one that does nothing and one that prevents endless recursion, and they look equally ceremonial. That is the real problem. Somebody tidying up could drop the wrong kind, and the compiler would accept it without an error. I want the harmless ones gone and the important intent expressed by something other than a cast.

For the array methods, base says exactly what is meant. base.Append(item) cannot resolve to the typed overload in this class, because lookup starts in the parent. The enum still boxes, now through the implicit conversion to object at the call. Neighbouring typed arrays in the program already write base.Append(item) and base.Insert(index, val), so this is the established form. I expect Remove to behave alike, since the present call with an object argument already has to resolve to an inherited method.

There is one subtle difference to accept. A base call is not dispatched virtually, so if some class derived from this array and overrode the object version of Append, the present code would reach that override and the new code would not. An array type for a nested enum is probably never subclassed that way, but a quick search for derived types should confirm it. For an instance of the array class itself, both forms reach the same inherited method.

For the properties, I considered auto-implemented properties, which would be shorter still. I reject them because they would take away the named fields. ReplicationVmInProgressFault derives from this fault and may use the protected fields, and serialized field names would probably change as well. Keeping mReason, mState, mInstanceId and mVm and simply returning them gets the readability without that risk. Expression-bodied accessors would also work, but they need a newer language version than these lines give evidence of, so ordinary one-line bodies are the safer choice.

Taking out the getter casts is safe in a way the compiler can check. If a field were declared with a looser type than its property, returning it without a cast would not compile, so a mistake cannot slip through quietly. A cast from string to string, or from VirtualMachine to VirtualMachine, does nothing at run time either. Null also passes through unchanged, which matters for State and InstanceId because both carry OptionalAttribute.

The indexer is the one getter whose cast must remain. GetElement hands back a stored object, and the cast to ReasonForFault unboxes it; an element of another boxed type makes it throw InvalidCastException. I put it in the same compact form as the properties and keep its comment directly above the accessor. Once the other casts are gone, this one stands out as the place where a conversion truly happens, and the comment in Append can explain the base call instead of the cast it used to describe.

Take two inputs. Setting Reason to "PoweredOff" and reading it back gives "PoweredOff" today, after a cast that changes nothing, and gives the same string from the direct return. Appending (ReasonForFault) 1 to an empty array boxes the value through the explicit cast today and through the implicit conversion afterwards. In both cases index 0 should unbox to the value 1, and Remove with the same value passes an equal box to the inherited method.

A test should pin the array side first, because that is where a slip would be severe: append a value, insert another at index 0, read both back through the indexer, then remove one and check what remains. That catches accidental recursion as well as a wrong overload. For the properties, a round trip for each one, with null included for State and InstanceId, is enough. The attributes, names and accessor visibility do not move, so code that reads or reflects over these properties needs no adjustment.

@@ -38,28 +38,26 @@
          }
 
          public ReasonForFault this[int index] {
-            get {
-               // Unboxes the stored object; an element that is not a boxed ReasonForFault makes
-               // this throw InvalidCastException.
-               return (ReasonForFault) GetElement(index);
-            }
+            // Unboxes the stored object; an element that is not a boxed ReasonForFault makes
+            // this throw InvalidCastException.
+            get { return (ReasonForFault) GetElement(index); }
          }
          
          public void Append(ReasonForFault item)
          {
-            // Casting the enum to object boxes it and selects the base Append instead of this
-            // overload.
-            Append((System.Object) item);
+            // Boxes the enum and goes to the inherited method. Without the base qualifier the
+            // call would select this overload again and recurse; Insert and Remove do the same.
+            base.Append(item);
          }
                      
          public void Insert(int index, ReasonForFault val)
          {
-            Insert(index, (System.Object) val);
+            base.Insert(index, val);
          }
                      
          public void Remove(ReasonForFault item)
          {
-            Remove((System.Object)item);
+            base.Remove(item);
          }   
       }
       
@@ -82,12 +80,8 @@
 
       [FilteredAs("reason")]
       public string Reason {
-         get {
-            return (string)this.mReason;
-         }
-         set {
-            this.mReason = value;
-         }
+         get { return this.mReason; }
+         set { this.mReason = value; }
       }
 
       /// <summary>
@@ -99,12 +93,8 @@
       [FilteredAs("state")]
       [OptionalAttribute()]
       public string State {
-         get {
-            return (string)this.mState;
-         }
-         set {
-            this.mState = value;
-         }
+         get { return this.mState; }
+         set { this.mState = value; }
       }
 
       protected string  mInstanceId;
@@ -112,24 +102,16 @@
       [FilteredAs("instanceId")]
       [OptionalAttribute()]
       public string InstanceId {
-         get {
-            return (string)this.mInstanceId;
-         }
-         set {
-            this.mInstanceId = value;
-         }
+         get { return this.mInstanceId; }
+         set { this.mInstanceId = value; }
       }
 
       protected VirtualMachine  mVm;
 
       [FilteredAs("vm")]
       public VirtualMachine Vm {
-         get {
-            return (VirtualMachine)this.mVm;
-         }
-         set {
-            this.mVm = value;
-         }
+         get { return this.mVm; }
+         set { this.mVm = value; }
       }
       
       protected internal ReplicationVmFault() : base()
